TableInfo and TableProps each carry their own copy of the same work: run the one-row query, walk the columns, join the text, close the reader. Only the text per column differs, so any correction to the reading part has to be made twice and can drift. Keep that work in one place, with both methods' signatures and generated text exactly as they are today.

TableInfo and TableProps generate source text from a table's columns. Both start with an empty Tosave, send the same SELECT TOP 1 query through GetCommand, loop from 0 to FieldCount, append one formatted piece per column, close the reader and return the string. The only real difference is the format call: TableInfo writes an AddField line from the column's type and name, while TableProps writes a property that also needs the column's position. Everything else is a copy, so a change to the query or to how the reader is handled must be made in both or the two halves of a generated class stop agreeing.

I want one private method that owns the query, the loop and the closing of the reader, and that takes the varying part as a function of the reader and the column index. Passing the reader and the index is enough for both callers, since each piece is built only from GetFieldType, GetName and, for the properties, the index itself. A Func fits because the delegates are tiny and used once; a flag choosing between two formats would only move the branching into the loop. Passing just a format string would also work, as String.Format ignores a surplus argument, but it would hide which values each template relies on.

ClassCode puts the results of TableInfo and TableProps into one class body. I could go further and have it read the columns once for both, but that changes how many queries a call sends and is a separate decision. It keeps calling the two public methods, whose names, parameters and return types do not move.

Take a table with an Int32 column Id followed by a String column Nome. Today TableInfo gives AddField<System.Int32>("Id"); and then AddField<System.String>("Nome");, each ending in \r\n. With the shared loop the function is called with index 0 and then 1, returns those same two strings, and they are joined in the same order. For TableProps, Nome still gets a getter that casts FieldValues[1] to System.String, because the index handed over is the same loop counter, and Environment.NewLine still closes each property. An empty table behaves as before too: neither form calls Read, and both take only the column metadata from the reader.

Failure behaviour also stays put. An exception from the query or from a column lookup reaches the caller as it does now, and the reader is closed only after the loop finishes, so I am not slipping in a different cleanup rule. A useful test would run both methods against a small table with two columns of different types and compare the complete strings, line endings included, checking in particular that the positions in the generated properties start at 0 and follow column order.

@@ -587,39 +587,42 @@
         /// </summary>
         public string TableInfo(String TableName)
         {
+            return DescribeColumns(TableName, (read, i) =>
+                String.Format("AddField<{0}>(\"{1}\");\r\n", read.GetFieldType(i), read.GetName(i)));
+        }
+
+        public string TableProps(String TableName)
+        {
+            // Each property casts FieldValues at the column's position; for example, column 2
+            // of type System.Int32 gives get { return (System.Int32)FieldValues[2]; }.
+            return DescribeColumns(TableName, (read, i) =>
+                String.Format("public {0} {1}\r\n        {{\r\n            get {{ return ({0})FieldValues[{2}]; }}\r\n            set {{ FieldValues[{2}] = value;}}\r\n        }}" + Environment.NewLine, read.GetFieldType(i), read.GetName(i), i));
+        }
+
+        /// <summary>
+        /// Assembles source text for an IRItemBase subclass named after the table; each call
+        /// queries the table twice, once in TableInfo and once in TableProps.
+        /// </summary>
+        public String ClassCode(String TableName)
+        {
+            return String.Format("public class {0}:IRItemBase\r\n    {{\r\n       \r\n        protected override string TableName\r\n        {{\r\n            get {{ return \"{0}\"; }}\r\n        }}\r\n\r\n        protected override void InitFields()\r\n        {{\r\n            {1}\r\n        }}\r\n\r\n            {2}\r\n    }}", TableName, TableInfo(TableName), TableProps(TableName));
+        }
+
+        /// <summary>
+        /// Queries one row of the table and joins the text that describe returns for each column,
+        /// in column order. describe receives the reader and the column's position.
+        /// </summary>
+        private string DescribeColumns(String TableName, Func<DbDataReader, int, string> describe)
+        {
             String Tosave = "";
             var read = GetCommand(string.Format("SELECT TOP 1 * FROM {0}", TableName)).ExecuteReader();
 
             for (int i = 0; i < read.FieldCount; i++)
             {
-                Tosave += String.Format("AddField<{0}>(\"{1}\");\r\n", read.GetFieldType(i), read.GetName(i));
+                Tosave += describe(read, i);
             }
             read.Close();
             return Tosave;
-        }
-
-        public string TableProps(String TableName)
-        {
-            String Tosave = "";
-            var read = GetCommand(string.Format("SELECT TOP 1 * FROM {0}", TableName)).ExecuteReader();
-
-            for (int i = 0; i < read.FieldCount; i++)
-            {
-                // Each property casts FieldValues at the column's position; for example, column 2
-                // of type System.Int32 gives get { return (System.Int32)FieldValues[2]; }.
-                Tosave += String.Format("public {0} {1}\r\n        {{\r\n            get {{ return ({0})FieldValues[{2}]; }}\r\n            set {{ FieldValues[{2}] = value;}}\r\n        }}" + Environment.NewLine, read.GetFieldType(i), read.GetName(i), i);
-            }
-            read.Close();
-            return Tosave;
-        }
-
-        /// <summary>
-        /// Assembles source text for an IRItemBase subclass named after the table; each call
-        /// queries the table twice, once in TableInfo and once in TableProps.
-        /// </summary>
-        public String ClassCode(String TableName)
-        {
-            return String.Format("public class {0}:IRItemBase\r\n    {{\r\n       \r\n        protected override string TableName\r\n        {{\r\n            get {{ return \"{0}\"; }}\r\n        }}\r\n\r\n        protected override void InitFields()\r\n        {{\r\n            {1}\r\n        }}\r\n\r\n            {2}\r\n    }}", TableName, TableInfo(TableName), TableProps(TableName));
         }
 
         #region Transactions
